Downscaling gives up on very thin pictures. If the short side rounds to zero pixels, a long one-pixel line is kept at full size, and the caller gets a size with a zero in it. Pictures already almost at target size are reported as shrunk though no pixel goes away, so they are re-encoded for nothing. Shrink thin pictures too, report success only when the size really drops, and otherwise always give back the source size.

TryComputeScale takes the larger of the two ratios, and for a scale below 1 it rounds both sides and returns true only if both are above zero. That one test has to answer two questions, whether the result is usable and whether it is worth having, and it answers neither well. A side that rounds to zero rejects the whole picture, while a result equal to the source passes as a success.

Take a 4000×1 pixel line with a target of 72×0.018 points at 96. Both ratios are 0.024, so the width becomes 96 and the height is 0.024 plus 0.5 cut down to 0. Today that returns false with 96×0 in the out parameters, although dropping from 4000 to 96 pixels is exactly the saving the method exists for. With the new lines the short side is held at one pixel, and the answer is 96×1 and true.

The other end is a 100×100 picture with a target of 74.8×74.8 points at 96. The scale is about 0.997, and 99.7 plus 0.5 cuts back to 100 on both sides. Today the method returns true with 100×100, so a caller that trusts the answer probably decodes and encodes the picture again without losing a pixel, and may lose quality in a lossy format. Comparing the rounded size with the source turns this into false. I prefer that to a fixed threshold such as 0.95, because a threshold would also refuse real reductions and would need a number that nothing in this code justifies.

Holding every side at one pixel without a further condition would be too generous. A target of zero points gives a scale of 0, and a 100×100 picture with a target of 0.3 points at 96 gives 0.004, where both sides round to zero. Neither is shrunk today, and collapsing a whole picture to a single pixel is a poor guess at what was wanted. So I only lift the short side when the other one survives rounding, and I refuse when both vanish. That refusal now reports 100×100 where it used to report 0×0.

The source size goes into the out parameters first, and they are overwritten only on success, so every false answer carries the same meaning. The scale itself stays the computed ratio in all cases. A NaN ratio, from a zero side with a zero target, already fails the below-1 comparison and ends in false; since I turn that comparison round, I have to name NaN explicitly to keep it so. The rounding moves into a small helper so both sides share one formula, and the comments that describe the zero case need to follow.

The signature stays, so derived encoders such as SkiaCodecSource keep compiling. It still has to be checked whether any of them works out a height from the scale instead of using the returned one, since for a thin picture the two now differ. Tests should pin the three inputs above, the documented 2000×1000 case that stays 192×96 and true, a scale of exactly 1, and a tall 1×4000 picture to prove that both directions behave alike.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for image encoders: name, description, reading, format checks, a content
  * writer and scaling are required, while the Accepts hooks default to false, IsEnabled defaults to
- * true and TryGetImage to no result. Derived classes use TryComputeScale to size images down and
- * WritePages to send every image of the options through one writer.
+ * true and TryGetImage to no result. Derived classes use TryComputeScale to size images down, which
+ * succeeds only if pixels are saved, and WritePages to send every image of the options through one
+ * writer.
  */
 using System;
 using System.IO;
@@ -28,18 +29,29 @@
     /// <summary>
     /// Picks the larger of the two ratios so both target sides are covered, and only shrinks.
     /// Example: 2000×1000 pixels, target 144×72 points at 96 gives 0.096 both ways, so 192×96 and
-    /// true. A scale of 1 or more keeps the size and returns false, as does rounding down to zero.
+    /// true. A thin image keeps at least one pixel on its short side. The source size and false come
+    /// back for a scale of 1 or more, if both sides round to zero, or if rounding saves no pixel.
     /// </summary>
     private protected static bool TryComputeScale(int width, int height, double targetWidth, double targetHeight, double resolution, out int scaledWidth, out int scaledHeight, out double scale) {
         scale = Math.Max(targetWidth / 72 * resolution / width, targetHeight / 72 * resolution / height);
-        if (scale < 1) {
-            scaledWidth = (int)(scale * width + 0.5);
-            scaledHeight = (int)(scale * height + 0.5);
-            return scaledWidth > 0 && scaledHeight > 0;
-        }
         scaledWidth = width;
         scaledHeight = height;
-        return false;
+        if (scale >= 1 || double.IsNaN(scale)) {
+            return false;
+        }
+        int newWidth = RoundSide(width, scale);
+        int newHeight = RoundSide(height, scale);
+        if (newWidth < 1 && newHeight < 1) {
+            return false;
+        }
+        newWidth = Math.Max(newWidth, 1);
+        newHeight = Math.Max(newHeight, 1);
+        if (newWidth == width && newHeight == height) {
+            return false;
+        }
+        scaledWidth = newWidth;
+        scaledHeight = newHeight;
+        return true;
     }
 
     /// <summary>
@@ -52,4 +64,9 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scales one side and rounds to the nearest pixel; a short side can come out as zero.
+    /// </summary>
+    private static int RoundSide(int side, double scale) => (int)(scale * side + 0.5);
 }
